The maximize and restore buttons in the setup window's title area change over only when the user clicks them. If the window is maximized or restored by any other means, the wrong button is left showing. The visible button should always match the window's actual state, so that it always offers the action that makes sense.

Today the button swap lives inside the two click handlers. maximize_Click sets WindowState to Maximized, collapses maximizeBtn and shows restoreBtn, and restoreDown_Click does the reverse. Nothing else in those handlers reacts to the window's state, so the buttons really record which one was clicked last. Windows can change the state without either click, for instance through Win+Up, Win+Down or dragging to the top edge, provided the window's style allows it, which it probably does but still has to be checked in the markup.

I want the visibility to follow the state itself. WPF's Window raises StateChanged for every transition, whoever starts it, so one handler there can own both buttons and the click handlers only need to set WindowState. Adding the same swap to each further route would miss the ones the system handles itself. I subscribe in the constructor, next to the existing Dispatcher.UnhandledException subscription and after InitializeComponent, so the named buttons exist by the time the handler can run.

Take a window in Normal state that the user maximizes with Win+Up. Under the present lines maximizeBtn stays Visible and restoreBtn stays Collapsed, so the only button offered sets Maximized again and does nothing useful. With the new handler WindowState reads Maximized, maximizeBtn becomes Collapsed and restoreBtn Visible. A click on maximizeBtn ends with the same pair of visibilities as it does now, only set by way of the event.

Minimized needs a decision, because it matches neither button. I leave both as they are in that case: a maximized window that is minimized keeps restoreBtn, and coming back raises the event again with the real state. A test should set WindowState directly on a shown window, without clicking, and check both visibilities after Maximized, after Normal, and after going from Maximized to Minimized and back. The constructor keeps its signature, so App's new Shell() is unaffected.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             Dispatcher.UnhandledException += Dispatcher_UnhandledException;
+            StateChanged += Shell_StateChanged;
 
             // Pages hosted in the content area inherit this DataContext, so every view shares this
             // one MainViewModel instance.
@@ -75,18 +76,27 @@
         /// Maximize and restore buttons swap visibility so that only the one matching the current
         /// state is shown.
         /// </summary>
+        private void Shell_StateChanged(object sender, EventArgs e)
+        {
+            // Neither button matches a minimized window; the event is raised again when it returns.
+            if (WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            bool maximized = WindowState == WindowState.Maximized;
+            maximizeBtn.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
+            restoreBtn.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         private void maximize_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Maximized;
-            maximizeBtn.Visibility = Visibility.Collapsed;
-            restoreBtn.Visibility = Visibility.Visible;
         }
 
         private void restoreDown_Click(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Normal;
-            maximizeBtn.Visibility = Visibility.Visible;
-            restoreBtn.Visibility = Visibility.Collapsed;
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
